A UI state transition always starts its Hide and Show states at the same moment, so the outgoing and incoming screens overlap while both animate. There is no way to let the old screen leave before the new one arrives, or to bring the new one in before the old one goes, short of chaining two transitions by hand. Let each transition choose between these orders, in the inspector and from code. Existing transitions must keep running both groups together. Whatever the order, completion is still announced once, at the very end, and any input block lasts until then.

TriggerTransition today does everything in one sweep. After OnWillStart it sets _pending to 1, walks _hide, then immediately walks _show, and finally calls OnStateDone to give back the extra count. Nothing waits between the two loops, so both groups animate at once. The class summary says the same thing with the word "together". For a cross-fade that is right. For a full-screen menu handing over to another one, the two are on screen at the same time, and the component offers no setting to avoid it.

The workaround would be two components, the first hiding and its OnCompleted triggering the second. That splits one logical change into two sets of events and two input blocks, with a moment between them where the first block has been released. The flow manager drives a single transition with BlocksInput set and listens to its OnWillStart and OnCompleted, so for such a caller a pair of chained transitions would be awkward. The ordering belongs in the component that already knows when every state has finished.

I want three choices: both together, hide then show, and show then hide. The third is not just symmetry, since an opaque screen can slide in over the old one, which then goes away unseen. A boolean would cover only two of the three, so I use a small nested enum, StepOrder, exposed through a serialized _order field and an Order property in the same shape as BlocksInput. Together is the first member, value 0, and also the field initializer, so scenes and prefabs with no stored value for it should load with the behaviour they have now.

The counting scheme already answers the hard question, which is when a group is finished. Each state that is started reports through OnStateDone, and the extra count held during the loops stops a state that finishes instantly from ending things early. I can therefore treat a transition as one or two steps, each counted in exactly that way. When _pending reaches 0, either another step is waiting and gets started, or the transition is really over.

The waiting step lives in a _next field of type UnityAction, which comes from UnityEngine.Events, already imported here. The loops become StartHide and StartShow, each taking the array to walk. In the together case TriggerTransition leaves _next null and calls StartHide(_hide) followed by StartShow(_show), so the fields are read at the same points and the states start in the same sequence as before. A coroutine that waits for the first group would be the other obvious route, but it stops when its GameObject is deactivated, and a transition sitting on a button inside the menu being hidden is a likely arrangement. Plain callbacks do not have that problem.

Take one hide state "menu" and one show state "shop", both animated. Under the present lines the count begins at 1, goes to 2 when menu starts and 3 when shop starts, and falls to 2 on the closing OnStateDone. Both are moving by then. The two callbacks bring it to 1 and then 0, and the transition ends. With the order left at Together, the new lines give the same numbers.

With HideThenShow the count begins at 1, menu takes it to 2, and the closing OnStateDone brings it to 1. Shop has not been touched. When menu reports, the count reaches 0 and _next is set, so OnStateDone clears _next, puts the count back to 1 and runs the step. Shop takes it to 2, the closing call brings it to 1, and shop's own callback brings it to 0. This time _next is null, so control reaches the release of the blocker and the end of the transition.

An empty group must not stall the sequence. If the hide array is empty, or none of its references resolves to a state, the count is still 1 after StartHide, and the closing OnStateDone takes it straight to 0 and starts the show step in the same call. If the second step also has nothing to do, or its states finish at once, the nested OnStateDone finds _next already null and finishes the transition. Clearing _next before invoking it is what keeps that nesting from starting the same step again.

The early return in OnStateDone comes before the _blocksInput check, so ReleaseBlocker is not called between steps. Input requested as blocked at the start stays blocked through the gap, which is precisely when a stray click on a half-empty screen would do harm. OnWillStart still fires once, before any step is chosen. That also means a listener on it can set Order, Hide or Show and have this run honour the new values.

The second step does run later, and a caller might assign a new array to Hide or Show while the first is still in progress, for instance to prepare the next transition. I capture the array for the waiting step when the transition starts, so replacing it through the property does not alter the run in flight. Writing into an element of that same array would still be seen, and I accept that; copying would be more than this needs. References are looked up when their step begins, so a state that becomes available during the first step can still be found.

Triggering again while a run is in progress is something I leave as it is. TriggerTransition resets _pending today, and callbacks from the earlier run can still count against the new one. The new lines also reset _next, so the earlier run's waiting step is dropped and the new run starts from its own first step. A late callback could still end a step early, just as it can end the whole transition early now. Changing that depends on what UIManager does with a hide that is asked for twice, which would have to be checked first.

Tests should pin the order and not just the end result. With HideThenShow and animated states, the show state must not have started while the hide state is moving, and OnCompleted must stay at zero until the show state is done, then be exactly one. The mirrored case covers ShowThenHide. A run with an empty first group should go directly to the second, one with both groups empty should complete once, and one with BlocksInput should still be blocked between the steps. A transition whose Order is never set should start both groups at once, which guards the default.

@@ -5,20 +5,38 @@
 namespace Lorrorio.GMF.Flow
 {
     /// <summary>
-    /// Hides the Hide states and shows the Show states together. OnWillStart fires at once;
+    /// Hides the Hide states and shows the Show states, together or one group after the other,
+    /// as Order says. OnWillStart fires at once;
     /// OnCompleted fires once, when every state has finished, also when there was nothing to do.
     /// With BlocksInput, input is blocked while the transition runs.
     /// </summary>
     public class UIStateTransition : MonoBehaviour, IPointerClickHandler, IBlockerRequestor
     {
+        /// <summary>
+        /// How the Hide and Show states follow each other. Stored by value in scenes and prefabs,
+        /// so Together must stay first.
+        /// </summary>
+        public enum StepOrder
+        {
+            /// <summary>Both groups start at the same moment.</summary>
+            Together,
+            /// <summary>The Show states start when every Hide state has finished.</summary>
+            HideThenShow,
+            /// <summary>The Hide states start when every Show state has finished.</summary>
+            ShowThenHide
+        }
+
         [SerializeField] private bool _triggerOnClick = true;
         [SerializeField] private bool _blocksInput;
+        [SerializeField] private StepOrder _order = StepOrder.Together;
         [SerializeField] private UIStateReference[] _hide = new UIStateReference[0];
         [SerializeField] private UIStateReference[] _show = new UIStateReference[0];
         [SerializeField] private UnityEvent _onWillStart = new UnityEvent();
         [SerializeField] private UnityEvent _onCompleted = new UnityEvent();
 
         private int _pending;
+        // Starts the second step; null when the running step is the last one.
+        private UnityAction _next;
 
         public bool TriggerOnClick
         {
@@ -30,6 +48,12 @@
         {
             get { return _blocksInput; }
             set { _blocksInput = value; }
+        }
+
+        public StepOrder Order
+        {
+            get { return _order; }
+            set { _order = value; }
         }
 
         public UIStateReference[] Hide
@@ -61,10 +85,33 @@
                 UIManager.RequestBlocker(this);
             }
             _onWillStart.Invoke();
-            // Counts one extra until every state has started, so a state that finishes at once
-            // cannot complete the transition early.
+            // Counts one extra until every state of the step has started, so a state that
+            // finishes at once cannot end the step early.
             _pending = 1;
-            foreach (UIStateReference reference in _hide)
+            _next = null;
+            switch (_order)
+            {
+                case StepOrder.HideThenShow:
+                    UIStateReference[] showNext = _show;
+                    _next = () => StartShow(showNext);
+                    StartHide(_hide);
+                    break;
+                case StepOrder.ShowThenHide:
+                    UIStateReference[] hideNext = _hide;
+                    _next = () => StartHide(hideNext);
+                    StartShow(_show);
+                    break;
+                default:
+                    StartHide(_hide);
+                    StartShow(_show);
+                    break;
+            }
+            OnStateDone();
+        }
+
+        private void StartHide(UIStateReference[] states)
+        {
+            foreach (UIStateReference reference in states)
             {
                 UIState state = UIManager.Find(reference);
                 if (state != null)
@@ -73,7 +120,11 @@
                     UIManager.Hide(state, false, true, OnStateDone);
                 }
             }
-            foreach (UIStateReference reference in _show)
+        }
+
+        private void StartShow(UIStateReference[] states)
+        {
+            foreach (UIStateReference reference in states)
             {
                 UIState state = UIManager.Find(reference);
                 if (state != null)
@@ -82,13 +133,22 @@
                     UIManager.Show(state, false, true, OnStateDone);
                 }
             }
-            OnStateDone();
         }
 
         private void OnStateDone()
         {
             if (--_pending == 0)
             {
+                if (_next != null)
+                {
+                    // The first step is over; the second is counted the same way.
+                    UnityAction next = _next;
+                    _next = null;
+                    _pending = 1;
+                    next();
+                    OnStateDone();
+                    return;
+                }
                 if (_blocksInput)
                 {
                     UIManager.ReleaseBlocker(this);
